The galvanometer in the Wheatstone bridge section has a fixed display scale, while the battery voltage and galvanometer resistance can be set for each bridge. A bridge with larger currents pins the needle at its stop, and one close to balance reads 0.000 A although current still flows. Let scene authors set, in the inspector, how far the needle swings per ampere, where it stops, and whether the label reads in amperes or milliamperes. Bridges already set up must look and behave as they do now, and callers keep passing amperes.

The bridge component exposes batteryVoltage and galvanometerResistance as public fields, so each bridge can be given its own electrical values. The way the resulting current is shown cannot follow them. The needle angle is the current times a literal 1000, clamped by a local constant of 45, and the label always prints amperes with three decimals. Those choices suit the defaults: 1.5 V across 50 Ω alone is 0.03 A, which is 30° and fits under the stop.

Once an author picks other values, the display loses information at both ends. With a 9 V battery, currents of 0.06 A and 0.09 A ask for 60° and 90°, and both end at 45°, so the needle can no longer tell them apart. Near balance the label fails instead: 0.0004 A prints as 0.000 A while the needle rests at 0.4°. For a bridge that is an unfortunate place to be vague, because a reading of zero is what is supposed to mean balance.

I want the needle's scale and the label's unit to sit next to the electrical values, as serialized private fields with tooltips. Only the scene author needs them, so they don't have to be public. The defaults are 1000° per ampere, a 45° stop and amperes on the label. Unity keeps a field's initializer when saved scene data has no entry for it, so bridges already set up should pick up exactly today's numbers without anyone opening them.

For sensitivity I considered asking for a full-scale current and deriving the angle from it. That needs a division, which goes wrong when the field is zero, and 0.045 as a float could shift existing angles by a rounding error. Degrees per ampere keeps the present multiplication as it is, and zero simply gives a needle that stays at rest. I also considered extra parameters on SetIgG and AnimateGalvanometerNeedle, but the UI manager calls each with just a current, and making it carry display settings would put them in the wrong place.

The fields need sensible limits. A negative sensitivity would swing the needle the wrong way, so the inspector holds it at zero or above. The stop is limited to between 0° and 90°. The needle code turns the 0–360 angle into a signed one before easing, and a stop at 90° stays well clear of the point where that conversion becomes ambiguous.

For milliamperes I use two decimals. That resolves 0.00001 A, a hundred times finer than the ampere form, without making the label noticeably longer. The argument to SetIgG remains in amperes and only the text is converted, so the same IG value can go to both the label and the needle. The prefix with its subscript markup is shared by both units, and the ampere branch keeps its F3 format and its suffix.

With the defaults, 0.02 A still gives 20° and 0.020 A on the label, and 0.1 A still stops at 45°. With the sensitivity set to 400, 0.06 A lands at 24° and 0.09 A at 36°, so the two are distinct again. With milliamperes chosen, 0.0004 A reads 0.40 mA instead of 0.000 A. The target angle is worked out once when a sweep begins, so a value altered in the inspector during play applies from the next sweep, and a new unit shows at the next SetIgG call. That is enough for settings meant to be fixed while authoring. The easing time stays a constant, since it affects how the needle moves and not what it reads.

The comment beside the clamp quotes fixed figures, so it has to say that they hold for the default settings. A test should pin the defaults first: the label for 0.02 and the resting angles for 0.02 and 0.1. After that it should cover a lower sensitivity, a different stop with a negative current so both sides of the clamp are exercised, and the milliampere label for a small value and for zero, which should read 0.00 mA.

@@ -1,7 +1,8 @@
 /*
  * Drives the Wheatstone bridge display: labels for P, Q, R, S and the galvanometer current, and
  * scrolling wire textures toggled when the current switches. A coroutine eases the galvanometer
- * needle toward an angle derived from a current value.
+ * needle toward an angle derived from a current value. The needle's scale and stop, and the unit on
+ * the current label, are set per bridge in the inspector.
  */
 using UnityEngine;
 using Utilities;
@@ -20,6 +21,14 @@
 
     public float batteryVoltage = 1.5f;      // Volts
     public float galvanometerResistance = 50f; // Ohms (optional)
+
+    [Header("Galvanometer display")]
+    [Tooltip("Needle deflection in degrees for each ampere of galvanometer current.")]
+    [SerializeField, Min(0f)] float needleDegreesPerAmpere = 1000f;
+    [Tooltip("Deflection in degrees, on either side of zero, at which the needle stops.")]
+    [SerializeField, Range(0f, 90f)] float maxNeedleAngle = 45f;
+    [Tooltip("Show the galvanometer current in mA instead of A.")]
+    [SerializeField] bool showCurrentInMilliamperes = false;
 
     /// <summary>
     /// Only the arguments supplied are written, so one resistor label can change without touching
@@ -42,9 +51,22 @@
         return isCurrentOn = !isCurrentOn;
     }
 
+    /// <summary>
+    /// Takes the current in amperes whichever unit the label shows; only the text is converted.
+    /// </summary>
     public void SetIgG(float i_G) {
+        const float milliamperesPerAmpere = 1000f;
 
-        currentIg.text = "I<sub>g</sub>G=" + i_G.ToString("F3") + " A";
+        string reading;
+        if (showCurrentInMilliamperes) {
+            // Two decimals here resolve 0.00001 A, so a nearly balanced bridge does not read as
+            // zero as early as it does in amperes.
+            reading = (i_G * milliamperesPerAmpere).ToString("F2") + " mA";
+        } else {
+            reading = i_G.ToString("F3") + " A";
+        }
+
+        currentIg.text = "I<sub>g</sub>G=" + reading;
     }
 
     /// <summary>
@@ -52,13 +74,15 @@
     /// sets the exact angle.
     /// </summary>
     public IEnumerator AnimateGalvanometerNeedle(float targetCurrent) {
-        const float maxNeedleAngle = 45f;
         const float smoothTime = 0.25f;
 
-        // The scale is 1000° per unit of current, clamped to ±45°: 0.02 gives 20° and 0.1 stops at
-        // 45°.
-        float targetAngle =
-            Mathf.Clamp(targetCurrent * 1000f, -maxNeedleAngle, maxNeedleAngle);
+        // With the default 1000° per ampere and ±45° stop, 0.02 gives 20° and 0.1 stops at 45°.
+        // The settings are read once here, so a change in the inspector applies to the next sweep.
+        float targetAngle = Mathf.Clamp(
+            targetCurrent * needleDegreesPerAmpere,
+            -maxNeedleAngle,
+            maxNeedleAngle
+        );
 
         float currentAngle = galvanometerNeedle.localEulerAngles.z;
         // localEulerAngles reports 0–360, so 350° becomes -10° to match the signed target and
